Tapping a challenge row only gets the opponent's XP right when the XP label ends in exactly three characters after the number. Other endings throw or silently lose digits. The full number should be read whatever the length of the trailing text, so that the revenge opponent carries the right XP.

OnClick fills PlayerXP by cutting three characters off the end of OPPplayerXp.text and handing the rest to int.Parse. That holds only for a label like "1200 XP", where the space and unit happen to make three characters. The length of the suffix is a guess about display text, and nothing in the parsing checks it. The worst outcome is the quiet one: "1200XP" is six characters long, so Substring keeps "120", and the opponent gets a tenth of the real XP with no error. A bare "85" asks Substring for a negative length and throws, by which time CurrentRevOpponent has already been replaced and given a name and picurl.

I want the number itself to decide where the cut falls. Walking back from the end of the label until a digit turns up, then parsing everything before that point, gives 1200 for "1200 XP", as today, and also 1200 for "1200XP" and 85 for "85". Collecting digits from the front looks equally simple, but it would read "1,200 XP" as 1, swapping today's exception for a wrong value. Trimming only the tail leaves "1,200" for int.Parse, which still rejects it. It also leaves a leading minus sign in place, so "-5 XP" remains -5.

A label with no digit shrinks to an empty string, and int.Parse throws on that. I prefer this to inventing a zero, since an opponent with made-up XP is harder to notice than a failure. The one shape that gets worse is a unit that itself ends in a digit: "1200 XP2" parses today and would throw. That is an unlikely unit, though the text passed in for the label is still worth checking.

The comment about exactly three trailing characters stops being true and has to go, with the new rule described beside the parsing. Tests should pin "1200 XP", "1200XP" and "85", plus a label without digits that still throws. RevengeTests already taps a row and expects the opponent name ANNIE on the league screen; the name assignment is untouched, so that expectation should hold.

@@ -79,6 +79,19 @@
     }
 
 
+    /// <summary>
+    /// Reads the number from an XP label such as "1200 XP", "1200XP" or plain "1200". Everything
+    /// after the last digit is ignored, and a label without any digit makes int.Parse throw.
+    /// </summary>
+    static int parseXp(string label) {
+        int end = label.Length;
+        while (end > 0 && !char.IsDigit(label[end - 1])) {
+            end--;
+        }
+        return int.Parse(label.Substring(0, end));
+    }
+
+
     public void OnClick() {
 
         GameManager.instance.CurrentRevOpponent = new ProgressManager.Opponents();
@@ -86,10 +99,7 @@
         GameManager.instance.CurrentRevOpponent.name = OPPplayerName.text;
         GameManager.instance.CurrentRevOpponent.picurl = url;
 
-        // Drops the last three characters of the XP label, so int.Parse succeeds only if the label
-        // is a number followed by exactly three more characters.
-        string result = OPPplayerXp.text.Substring(0, OPPplayerXp.text.Length - 3);
-        GameManager.instance.CurrentRevOpponent.PlayerXP = int.Parse(result);
+        GameManager.instance.CurrentRevOpponent.PlayerXP = parseXp(OPPplayerXp.text);
         int league = int.Parse(OPPPlayerID.text.Substring(0, 1));
         GameManager.instance.CurrentRevOpponent.PlayerLeague = league;
 
